The retention patch link import accepts exactly one file per run. Anyone with links spread over several text or CSV files has to reopen the dialog and dismiss a message for each one. Let users choose several files at once, or type their paths separated by a vertical bar, and get a single summary with combined totals, where each error names its file. If the run is cancelled or fails partway, say which files were not imported, do not offer finished ones again after a failure, and have the dialog report OK whenever something was imported. Single-file imports should behave as now.

The dialog is built around one path. The browse handler creates an `OpenFileDialog` with only a `Filter`, so the user can pick one file, and `FileName` goes straight into `_pathTextBox`. The import handler then passes the whole text of the box to one `RetentionPatchLinkageImporter`, shows one `ProgressForm`, shows one message and closes. Links spread over five files therefore mean five rounds through the dialog, with five separate counts for the user to add up.

Typing more than one path does not help either. `pathTextBoxTextChanged` calls `File.Exists` on the complete text. With `C:\in\a.csv|C:\in\b.csv` in the box, that check is false even if both files exist, so `_importButton` stays disabled. Under the new lines the same text is split into two paths, each is checked separately, and the button is enabled when both files exist. If `b.csv` is missing, it stays disabled, because a run that is bound to fail halfway should not start.

For the separator I want a character that can never belong to a path. A semicolon is the obvious candidate, but Windows permits it in file names, so a file called `north;south.csv` that imports today would be cut in two. The vertical bar is forbidden in Windows file names, and this is a Windows Forms dialog, so a single valid path is never split. The box can then remain the only place that holds the selection, and hand-typed paths keep working without a separate list control.

The parsing belongs in one small helper, `getPaths`, because the button check and the import must agree on what the text means. It trims each part, drops empty ones and removes repeats without regard to case. Removing repeats matters because importing the same file twice in one run would probably produce either duplicate links or a list of pointless errors. A box that contains only spaces or only separators gives no paths, so the button stays disabled there as well.

The remembered path needs no new format. `SetObject` stores `Path.GetFullPath(openDialog.FileName)`, and with `Multiselect` switched on `FileName` still returns a single path, the first of the chosen ones. I leave that line alone, so the store keeps holding one plain path that existing saved settings already match. Storing the joined text would instead leave a value there that is no valid path at all.

For the import itself I run the existing importer once per file in a loop, each with its own progress form. The alternative is to teach the importer to accept a list, but it takes one path and one `ForestDb`, and other code may construct it too. Merging the files into a temporary one is worse still, since a header line or any position mentioned in an error would no longer fit the source. Repeating the present sequence keeps each file's handling as it is, including raising `ImportException` even when the progress form returned OK.

A run over several files can stop in the middle, which one file cannot do in the same sense. I keep a `pending` list and remove a path only after its progress form returned OK and no exception was captured. After a cancel or a failure the list therefore holds the file that was being processed and every later one. Whether the importer rolls back a file it did not finish still has to be checked, but that question exists today for a single file and does not change.

When a file fails, the error dialog appears first, as it does now. If earlier files went through, their summary follows, because otherwise their error lists would be lost. The box is then reduced to the pending paths, so a second click on import starts with the failed file and does not repeat the finished ones. Assigning the text also raises `TextChanged`, which checks the remaining paths again. If the very first file fails, nothing is finished, so there is no summary and the box keeps its text, as happens today.

Cancelling follows the same rule without an error dialog. Suppose `a.csv` and `b.csv` are chosen and the user cancels during `b.csv`. The loop ends, the summary reports the links from `a.csv` and lists the path of `b.csv` under "Not imported:", and the dialog closes. If the user cancels during the only file, or during the first of several, `finished` is empty and the dialog closes silently, which matches the present behaviour for anything other than OK.

The dialog result needs care. At present it becomes OK only after a completed run, even one that lists errors, which is sufficient while there is one file. With several, a user may import one, hit a failure on the next and then leave the dialog, and callers probably refresh their view only on OK. I therefore record in `_anyFileImported` that a file went through and set the result in `OnFormClosing`, which covers every way of closing the form. I set it before calling the base method, so that handlers of the closing event already see the final value.

The summary moves into its own method because both the normal end and the failure path need it. It adds up `NumberOfLinks` over the finished importers and passes the same arguments to the same two resource strings. The old local named `successfull` was true when there were errors, so I call it `hasErrors` in the new method. The warning icon now also appears when files were left out, since an information icon would suggest that everything was done.

The error cap stays at 20, but it now applies to the combined list. Take `a.csv` with 15 errors and `b.csv` with 10. Today that is two messages, each showing its complete list. Under the new lines it is one message with the count 25, the 15 errors of `a.csv`, the first 5 of `b.csv` and then "(more)". Each line starts with its file name, because a bare error text would no longer say which file to open. The list of files left out is capped in the same way, so the message box cannot grow beyond the screen.

For one file the output must not change. With a single path no prefix is added, and `pending` is empty once the file has finished, so the "Not imported:" part never appears. A file with 25 errors still gives the count 25, the first 20 errors and "(more)". The errors are turned into strings by concatenation with the prefix, which does not depend on the element type of `ErrorList`.

Tests should pin down the path splitting first: one path, two paths with spaces around the bar, a trailing bar, and the same path twice in different case. Beyond that, a manual run or a test with prepared files should cover three cases: all files succeed, the second of three fails, and the second of three is cancelled. In the failure case the box should hold exactly the second and third paths, and closing the dialog afterwards should return OK. In the cancel case the summary should name those same two files, and the dialog should close with OK.

@@ -1,11 +1,13 @@
 /*
- * Imports retention patch links from a chosen text or CSV file into the active project's forest
- * database and reports the result. Browsing remembers a path in a configuration store shared by
- * all instances, and the import button is enabled only while the box names an existing file.
- * Importing runs the importer under a progress form, then shows any captured failure in an error
- * dialog or a summary message, and closes.
+ * Imports retention patch links from one or more text or CSV files into the active project's
+ * forest database and reports the result. Browsing remembers a path in a configuration store
+ * shared by all instances, and the import button is enabled only while the box names existing
+ * files. Importing runs the importer under a progress form for one file after the other, then
+ * shows one summary for all files and closes. A captured failure is shown in an error dialog, and
+ * the files that are not yet imported stay in the box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -32,6 +34,11 @@
       
         private const string Filter = "Text files (*.txt; *.csv)| *.txt; *.csv";
         /// <summary>
+        /// Stands between the paths in the box. Windows allows it in no file name, so a single
+        /// path is never split.
+        /// </summary>
+        private const string PathSeparator = "|";
+        /// <summary>
         /// Fetched once when the type is first used, so every instance of the dialog reads and
         /// writes this one store.
         /// </summary>
@@ -42,6 +49,10 @@
         private TextBox _pathTextBox;
         private Label label1;
         private Button _browseButton;
+        /// <summary>
+        /// True once at least one file went through, even if a later one failed or was cancelled.
+        /// </summary>
+        private bool _anyFileImported;
 
 
         public RetentionPatchLinkageImporterDialog()
@@ -53,6 +64,18 @@
         {
             return
             Configuration.Instance.GetStore(StoreName);
+        }
+
+        /// <summary>
+        /// Splits the text of the path box into its paths, without empty parts and repeats.
+        /// </summary>
+        private static List<string> getPaths(string text)
+        {
+            return text.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                       .Select(path => path.Trim())
+                       .Where(path => path.Length > 0)
+                       .Distinct(StringComparer.OrdinalIgnoreCase)
+                       .ToList();
         }
 
         private void _browseButton_Click(object sender, EventArgs e)
@@ -60,7 +83,7 @@
             var storedPath = _store.GetObject<string>(StoreName, "").ToString();
             if (storedPath.Length > 0 && File.Exists(storedPath))
                 storedPath = Path.GetDirectoryName(storedPath) ?? storedPath;
-            var openDialog = new OpenFileDialog { Filter = Filter };
+            var openDialog = new OpenFileDialog { Filter = Filter, Multiselect = true };
             // The stored value is used as the starting folder only when it is non-empty and exists
             // as a directory; otherwise the file dialog picks its own start.
             if (storedPath.Length > 0 && (new DirectoryInfo(storedPath)).Exists)
@@ -68,57 +91,88 @@
 
             if (openDialog.ShowDialog() == DialogResult.OK)
             {
-                _pathTextBox.Text = openDialog.FileName;
+                _pathTextBox.Text = string.Join(PathSeparator, openDialog.FileNames);
+                // FileName is the first of the chosen files, so the store keeps a single path.
                 _store.SetObject(StoreName, Path.GetFullPath(openDialog.FileName));
             }
         }
         private void pathTextBoxTextChanged(object sender, EventArgs e)
         {
-            // Runs on every text change, so a path typed by hand enables import only once it names
-            // an existing file; an empty box keeps the button disabled.
-            _importButton.Enabled = _pathTextBox.Text.Length > 0 && File.Exists(_pathTextBox.Text);
+            // Runs on every text change, so paths typed by hand enable import only once each of
+            // them names an existing file; an empty box keeps the button disabled.
+            var paths = getPaths(_pathTextBox.Text);
+            _importButton.Enabled = paths.Count > 0 && paths.All(File.Exists);
         }
         private void importButtonClick(object sender, EventArgs e)
         {
             var analysisArea = (AnalysisArea)Service<IProjectService>.Get().ActiveProject.GetItem(typeof(AnalysisArea));
+            var pending = getPaths(_pathTextBox.Text);
+            var several = pending.Count > 1;
+            var finished = new List<RetentionPatchLinkageImporter>();
+            var errors = new List<string>();
             try
             {
-                var importer = new RetentionPatchLinkageImporter(_pathTextBox.Text, analysisArea.ForestDb);
-                var progress = new ProgressForm(importer);
-                var result = progress.ShowDialog();
-                progress.Dispose();
-                // A failure captured by the importer during the progress run is raised here so the
-                // catch block shows it, even when the progress form returned OK.
-                if (importer.ImportException != null)
-                    throw importer.ImportException;
-                if (result == DialogResult.OK)
+                var result = DialogResult.OK;
+                // A cancel or a failure stops the run and leaves the current file and all later
+                // ones in the pending list.
+                while (pending.Count > 0 && result == DialogResult.OK)
                 {
-                    // True when the importer reported at least one error; it selects both the
-                    // warning icon and the error text.
-                    var successfull = importer.ErrorList.Count > 0;
-                    var icon = successfull ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
-                    // Only the first 20 errors are listed: with 25 errors, errors 1 to 20 are
-                    // joined with line breaks and "(more)" is appended; with exactly 20 nothing is
-                    // appended.
-                    var text = successfull ? 
-                               string.Format(Resources.RetentionPatchLinkageImporterDialog_msg_RetetionPatchLinkageError,
-                                             importer.ErrorList.Count,
-                                             importer.NumberOfLinks,
-                                             String.Join("\r\n", importer.ErrorList.Take(20)),
-                                             importer.ErrorList.Count > 20 ? "\r\n(more)" : string.Empty) : 
-                               string.Format(Resources.RetentionPatchLinkageImporterDialog_msg_RetentionPatchLinkageSuccess,
-                                             importer.NumberOfLinks);
-                    MessageBox.Show(text, Resources.RetentionPatchLinkageImporterDialog_msgBoxTitle_ImportDone, MessageBoxButtons.OK, icon);
-                    DialogResult = DialogResult.OK;
+                    var importer = new RetentionPatchLinkageImporter(pending[0], analysisArea.ForestDb);
+                    var progress = new ProgressForm(importer);
+                    result = progress.ShowDialog();
+                    progress.Dispose();
+                    // A failure captured by the importer during the progress run is raised here so
+                    // the catch block shows it, even when the progress form returned OK.
+                    if (importer.ImportException != null)
+                        throw importer.ImportException;
+                    if (result == DialogResult.OK)
+                    {
+                        var prefix = several ? Path.GetFileName(pending[0]) + ": " : string.Empty;
+                        errors.AddRange(importer.ErrorList.Select(error => prefix + error));
+                        finished.Add(importer);
+                        pending.RemoveAt(0);
+                        _anyFileImported = true;
+                    }
                 }
-                // Also reached when the progress form returns anything other than OK, and then the
-                // dialog closes without an OK result.
+                if (finished.Count > 0)
+                    showSummary(finished, errors, pending);
+                // Also reached when a progress form returns anything other than OK.
                 Close();
             }
             catch (Exception ex)
             {
                 (new ErrorDialog(ex, true)).ShowDialog();
-            }
+                if (finished.Count > 0)
+                {
+                    showSummary(finished, errors, pending);
+                    // The finished files leave the box, so a second click does not repeat them.
+                    _pathTextBox.Text = string.Join(PathSeparator, pending);
+                }
+            }
+        }
+        /// <summary>
+        /// Shows one message for all finished files and names the files that were left out.
+        /// </summary>
+        private static void showSummary(List<RetentionPatchLinkageImporter> finished, List<string> errors, List<string> pending)
+        {
+            var numberOfLinks = finished.Sum(importer => importer.NumberOfLinks);
+            var hasErrors = errors.Count > 0;
+            var icon = hasErrors || pending.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            // Only the first 20 errors of all files together are listed: with 25 errors, errors 1
+            // to 20 are joined with line breaks and "(more)" is appended; with exactly 20 nothing
+            // is appended. The files left out are cut off in the same way.
+            var text = hasErrors ?
+                       string.Format(Resources.RetentionPatchLinkageImporterDialog_msg_RetetionPatchLinkageError,
+                                     errors.Count,
+                                     numberOfLinks,
+                                     String.Join("\r\n", errors.Take(20)),
+                                     errors.Count > 20 ? "\r\n(more)" : string.Empty) :
+                       string.Format(Resources.RetentionPatchLinkageImporterDialog_msg_RetentionPatchLinkageSuccess,
+                                     numberOfLinks);
+            if (pending.Count > 0)
+                text += "\r\n\r\nNot imported:\r\n" + String.Join("\r\n", pending.Take(20)) +
+                        (pending.Count > 20 ? "\r\n(more)" : string.Empty);
+            MessageBox.Show(text, Resources.RetentionPatchLinkageImporterDialog_msgBoxTitle_ImportDone, MessageBoxButtons.OK, icon);
         }
         protected override void Dispose(bool disposing)
         {
@@ -127,6 +181,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Imported links are in the database however the dialog is closed, so the caller gets
+            // OK even when a later file failed or was cancelled.
+            if (_anyFileImported)
+                DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
         private void InitializeComponent()
         {
